The last test in the behaviour suite crams four unrelated behaviours into one method: level-select lock icons, cluster bombs, a boss with its warning, and a circling enemy. The first failing assertion hides everything after it, and a failure name says nothing about what broke. The checks are also thin. Only one stored level and one pair of icons is covered. The straight bomb's sideways drift is never checked. Nobody checks that the boss survives its warning. The circler is sampled once, which does not show that it circles. Each behaviour should stand alone and be pinned more firmly.

The method in question is `SmallBehavioursDoWhatTheirCommentsSay`. It sets the stored `level` to 3, starts `levelselect` and checks that `Icon Lock 3` is gone, `Icon Lock 4` is present and `Level Icon 3` is white. Without any break it then starts `level3`, fires two cluster bombs, spawns the boss and warning from `enemyspawner3.enemy1[12]` and `[11]`, switches to `level1` and spawns the circler from `enemyspawn.enemy1[7]`. So it is four tests glued together, sharing one xUnit fact and one name.

Gluing them together has a real cost. An xUnit assertion throws, so if the lock-icon check fails, nothing about bombs, boss or circler runs at all. A red result for `SmallBehavioursDoWhatTheirCommentsSay` tells the reader only that something small is wrong somewhere. The other facts in this class each name the behaviours they cover, and this one should follow that pattern. Splitting it is the main structural change.

Splitting brings a setup question. Each part currently relies on the scene the previous part left behind, or starts its own. The bomb part already calls `StartLevel("level3")` and waits a second, so it can become its own fact unchanged. The boss part currently runs inside the `level3` session the bombs used, after several seconds of play. On its own it needs its own `StartLevel("level3")` before `The<enemyspawner3>()` can find the spawner. The circler part already starts `level1` itself. The lock-icon part starts `levelselect` itself. So each new method needs at most one extra start line, and no shared helper is worth adding for that.

With the parts separated, I also want each one to check more than it does now, without loosening anything.

The lock-icon check is the thinnest. With a stored level of 3 it looks at exactly one unlocked icon (3) and one locked icon (4). The comment says a stored level unlocks icons "up to 3", which is a claim about 1, 2 and 3 that the test never makes. I make it a theory over stored levels 1, 2 and 3. For each level it loops over icons 1 through that level, checking that each lock is gone and each `Level Icon` is white, and then checks that `Icon Lock {level + 1}` still exists. For level 3 this checks locks 1, 2 and 3 gone, icons 1, 2 and 3 white, and lock 4 present. That keeps every assertion the old test made and adds the lower icons. For level 1 it checks only lock 1 gone and icon 1 white, and then that `Icon Lock 2` is still there. That catches an unlock that ignores the stored value and unlocks a fixed range. I stop at 3 on purpose. The old test already relies on `Icon Lock 4` existing in the scene, and higher stored levels would need lock objects I have no evidence for. A theory instead of three copied facts keeps the expectation in one place, and xUnit reports each `InlineData` row separately. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

For the cluster bombs, the first bomb is spawned at x 3 with identity rotation. The old check after two seconds is `bomb.activeSelf && bomb.transform.position.y < 6`, which shows it fell but says nothing about sideways movement. The turned bomb is checked the other way round: it must move along x while keeping y within 0.01 of 6. The fair mirror for the straight bomb is that x stays within 0.01 of 3 while y drops. If the bomb's movement were mixed up between local and world space, or had a stray horizontal part, only the turned case would catch it today. I add the x check at the same moment as the existing y check and mend the comment above it so it names both. The later `Assert.False(bomb.activeSelf)` after one more second stays as it is.

I consider also checking that the turned bomb returns to its pool after three seconds. I cannot tell whether the straight bomb is switched off because of a lifetime or because it left the screen. A turned bomb travelling sideways from x −3 might outlast that. An assertion resting on a guess about the cause would be brittle, so I leave it out.

For the boss, the existing lines check that its sorting order is 5 after 3.4 seconds. They also check that the warning is still alive then and destroyed 0.2 seconds later. What they never check is that removing the warning leaves the boss alone. A warning that destroys its target, or a shared timer that tears both down, would pass today. After the existing `Assert.False(warning)` I add `Assert.True(boss)`. That uses the same implicit Unity-object-to-bool conversion the comment above already explains. I also repeat the sorting-order check, so the boss is still at order 5 once the warning is gone. This only adds assertions at the end of the existing timeline, so the 3.4 and 0.2 second waits keep their meaning.

For the circler, the test spawns it at (0, 9), waits a second and checks that its distance from the world origin is 4 to three decimals. One sample at radius 4 shows it reached the circle at that moment. It does not show that it circles. An enemy that flies inward and happens to cross radius 4 at one second would pass, and so would one that parks at a point 4 units out. I keep `at` as the first sample and then take four more samples 0.25 seconds apart. Each must again be 4 from the origin to three decimals and must differ from the sample before it. That pins the motion that the test's name and comment claim: staying on the circle while moving round it. Comparing each sample with the previous one rather than the first also catches an enemy that stalls after a while. A quarter-second step could in theory land on an identical spot only if a quarter second were a whole number of revolutions. I accept that risk rather than tune the interval to a speed I do not know.

The new method names describe what each part checks. The old name `SmallBehavioursDoWhatTheirCommentsSay` goes away, since nothing else in the program should refer to a test method by name and the old name no longer fits any one of the pieces. The file header already lists level-select lock icons, cluster bombs, a boss with its warning and a circling enemy. I adjust it only so it mentions the lock icons being checked across several stored levels and that each of these behaviours runs in its own test. The rest of the header, about object names and pool keys, stays true.

A few edge cases need thought. The theory writes `PlayerPrefs` before `Start("levelselect")`, exactly as the old code did, so each row sees its own stored level as long as the shared `Play` base resets or overwrites state per test. That is probably so, since the facts already set `mtcount` and `level` this way. The boss test now starts from a fresh `level3` rather than after the bomb test's four seconds. If the boss prefab depended on something the level builds up over time, that would show up here. I expect it probably does not, because the boss and warning are instantiated directly from the spawner's array and not through the spawner's own schedule.

What these tests pin down, then, is the following. Lock state follows the stored level both below and above it. A straight bomb falls without drifting sideways, and its turned twin moves along x. The boss outlives its warning and keeps order 5. The circler holds radius 4 over a further second while its position keeps changing. Every assertion in the old method survives, each now in a test whose name says which behaviour failed.

@@ -1,7 +1,8 @@
 /*
  * Exercises smaller game behaviours through the shared Play helpers: the HUD texts and point bar,
  * background drift under pause, pooled enemy bullets and a pooler that grows, level-select lock
- * icons, cluster bombs, a boss with its warning, and a circling enemy. Each test boots a scene,
+ * icons at several stored levels, cluster bombs, a boss with its warning, and a circling enemy,
+ * each of the last four in its own test so one failure does not hide the others. Each test boots a scene,
  * drives time with Do("wait ...") and spawns or hits objects directly. It then checks active
  * objects by name, so it depends on the scenes' object names and pool keys staying as they are.
  */
@@ -95,30 +96,47 @@
         Assert.Equal(3, pooler.poolobjects.Count);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelectUnlocksIconsUpToTheStoredLevel(int level)
+    {
+        // A stored level unlocks every icon up to that level, showing each in plain white, and
+        // leaves the next one locked; a stored level of 3 leaves 4 locked.
+        PlayerPrefs.SetInt("level", level);
+        Start("levelselect");
+        for (int icon = 1; icon <= level; icon++)
+        {
+            Assert.Null(Find($"Icon Lock {icon}"));
+            Assert.Equal(Color.white, Find($"Level Icon {icon}").GetComponent<Renderer>().material.color);
+        }
+        Assert.NotNull(Find($"Icon Lock {level + 1}"));
+    }
+
     [Fact]
-    public void SmallBehavioursDoWhatTheirCommentsSay()
+    public void ClusterBombsTravelAlongTheirHeadingAndReturnToThePool()
     {
-        // A stored level of 3 unlocks icons up to 3 and leaves 4 locked.
-        PlayerPrefs.SetInt("level", 3);
-        Start("levelselect");
-        Assert.Null(Find("Icon Lock 3"));
-        Assert.NotNull(Find("Icon Lock 4"));
-        Assert.Equal(Color.white, Find("Level Icon 3").GetComponent<Renderer>().material.color);
-
         StartLevel("level3");
         Do("wait 1");
         var bomb = enemyPool.Instance.spawnFromPool("cluster_bomb_0", new Vector3(3, 6), Quaternion.identity);
         Do("wait 2");
-        // Two seconds on, the bomb is still live and lower than where it started; one more second
-        // and it has gone back to its pool.
+        // Two seconds on, the bomb is still live, lower than where it started and still within
+        // 0.01 of x 3; one more second and it has gone back to its pool.
         Assert.True(bomb.activeSelf && bomb.transform.position.y < 6);
+        Assert.True(System.Math.Abs(bomb.transform.position.x - 3) < 0.01);
         Do("wait 1");
         Assert.False(bomb.activeSelf);
         var turned = enemyPool.Instance.spawnFromPool("cluster_bomb_0", new Vector3(-3, 6), Quaternion.Euler(0, 0, 90));
         Do("wait 1");
         // Turned by 90 degrees, the bomb moves along x instead, keeping y within 0.01 of 6.
         Assert.True(turned.transform.position.x > -2 && System.Math.Abs(turned.transform.position.y - 6) < 0.01);
+    }
 
+    [Fact]
+    public void TheBossSettlesInFrontAndOutlivesItsWarning()
+    {
+        StartLevel("level3");
         var spawner = The<enemyspawner3>();
         var boss = Object.Instantiate(spawner.enemy1[12], new Vector3(0, 5), Quaternion.identity);
         var warning = Object.Instantiate(spawner.enemy1[11], new Vector3(0, 5), Quaternion.identity);
@@ -131,7 +149,14 @@
         Assert.True(warning);
         Do("wait 0.2");
         Assert.False(warning);
+        // The boss is not taken down together with its warning and keeps its sorting order.
+        Assert.True(boss);
+        Assert.Equal(5, boss.GetComponent<Renderer>().sortingOrder);
+    }
 
+    [Fact]
+    public void TheCirclingEnemyKeepsToItsCircle()
+    {
         StartLevel("level1");
         var circler = Object.Instantiate(The<enemyspawn>().enemy1[7], new Vector3(0, 9), Quaternion.identity);
         Do("wait 1");
@@ -139,5 +164,15 @@
         // One second after spawning, the circling enemy is 4 units from the world origin, to three
         // decimals.
         Assert.Equal(4, System.Math.Sqrt(at.x * at.x + at.y * at.y), 3);
+        // Over the next second it stays on that circle while going round it, so every sample is
+        // again 4 units out and at a different spot from the one before.
+        for (int step = 0; step < 4; step++)
+        {
+            Do("wait 0.25");
+            var next = circler.transform.position;
+            Assert.Equal(4, System.Math.Sqrt(next.x * next.x + next.y * next.y), 3);
+            Assert.NotEqual(at, next);
+            at = next;
+        }
     }
 }
